The device ranking by average CPU load always fills up to the requested count, so on a quiet system it lists idle machines beside busy ones. Callers who want only heavily loaded devices have to trim the result themselves. Offer a ranking limited to devices whose highest average reaches a load the caller chooses, always giving a list, while today's ranking stays as it is.

The ranking takes search conditions, a count, device ids and a merge level, and nothing about how high the load has to be. Its pipeline matches records, groups them per device by largest average, sorts those maxima descending and limits to the count. The limit is therefore the only thing that ends the list. If fewer devices are busy than the count asks for, the remaining places go to whatever comes next, however idle it is.

Take a count of 5 and three devices: A with averages 30 and 85, B with 70, C with 80. Today the answer is A at 85, C at 80, B at 70. With a lower bound of 80, the records at 30 and 70 drop out first, and the answer is A at 85 and C at 80. C stays because the comparison is `$gte`, so a device exactly on the bound counts as loaded.

I put the bound on the records, ahead of the sort and the grouping. A device's largest average reaches the bound exactly when at least one of its records does, and dropping the lower records cannot change that largest value, so this gives the same devices and figures as checking after the grouping, with fewer records to sort. Trimming the finished list in each caller would also work, since it is ordered, but every caller would repeat the rule and the database would still group records nobody wants. I use a separate `$match` stage and do not add to the existing match document, because the caller's conditions may already contain a clause on `CPULoadPercentAvg`, and two elements with one name would collide.

`GetDescendingData_Cache` gets an optional `minAvg` that defaults to null, in which case no stage is added and existing calls build the same pipeline. The public entry is a new method, `GetOverloadedData`, and not an overload or an extra parameter on `GetDescendingData`. This class is also referred to through `typeof` elsewhere, so its methods are possibly looked up by name, and a second method under an existing name could make such a lookup ambiguous. The dashboard replaces a null ranking with an empty list, and the new method does that itself, because no device over the bound is an ordinary answer here. An empty or null device list also gives an empty list: a caller with no devices should not end up with a ranking of everyone's.

Tests should pin down the example above, including the device exactly on the bound, and a bound of 90 giving an empty list and not null. They should also cover a null and an empty device list, a count of 1 returning only A, and a condition on `CPULoadPercentAvg` combined with the bound. Calling the ranking without a bound should still return all three devices in the order they have today.

@@ -197,14 +197,34 @@
             }
         }
         /// <summary>
-        /// 獲取排序過后的數據（從最高數到小）
+        /// 獲取最高平均負載達到下限的設備（從最高數到小）
         /// </summary>
         /// <param name="conds">搜尋</param>
         /// <param name="count">數目</param>
         /// <param name="devIds">設備 ID 列表</param>
         /// <param name="mergeMode">合併訊號</param>
+        /// <param name="minAvg">平均負載下限（包含該值）</param>
+        /// <returns>沒有符合的設備時返回空列表</returns>
+        public static List<CPULoadPercentSensorMerge> GetOverloadedData(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode, double minAvg)
+        {
+            // Without device ids the aggregation would rank every device, so a caller that has no
+            // devices gets an empty list here.
+            if (devIds == null || !devIds.Any())
+                return new List<CPULoadPercentSensorMerge>();
+
+            return GetDescendingData_Cache(conds, count, devIds, mergeMode, minAvg) ?? new List<CPULoadPercentSensorMerge>();
+        }
+
+        /// <summary>
+        /// 獲取排序過后的數據（從最高數到小）
+        /// </summary>
+        /// <param name="conds">搜尋</param>
+        /// <param name="count">數目</param>
+        /// <param name="devIds">設備 ID 列表</param>
+        /// <param name="mergeMode">合併訊號</param>
+        /// <param name="minAvg">平均負載下限，為 null 時不限制</param>
         /// <returns></returns>
-        private static List<CPULoadPercentSensorMerge> GetDescendingData_Cache(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode)
+        private static List<CPULoadPercentSensorMerge> GetDescendingData_Cache(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode, double? minAvg = null)
         {
             // Times the aggregation. StopAndPrint runs only when documents come back, and plain
             // Stop runs otherwise.
@@ -228,9 +248,24 @@
 
             
 
-            // The pipeline runs in stage order: match, sort by DevId, keep only DevId and
-            // CPULoadPercentAvg, group per device taking the largest average, sort those maxima
-            // descending, then limit to count.
+            // A device's largest average reaches minAvg exactly when one of its records does, so
+            // lower records can be dropped before the grouping. This is a stage of its own because
+            // conds may already hold a clause on CPULoadPercentAvg.
+            if (minAvg.HasValue)
+            {
+                aggregateOperators.Add(
+                    //平均負載下限
+                    new BsonDocument
+                    {
+                        {"$match", new BsonDocument {
+                            { "CPULoadPercentAvg", new BsonDocument { { "$gte", minAvg.Value } } }
+                        }}
+                    });
+            }
+
+            // The pipeline runs in stage order: match, the optional minAvg match, sort by DevId,
+            // keep only DevId and CPULoadPercentAvg, group per device taking the largest average,
+            // sort those maxima descending, then limit to count.
             aggregateOperators.Add(
                 //按设备ID进行排序
                 new BsonDocument
